An instance of the file-system file info created without a FileInfo behaves inconsistently. Its overridden timestamp and length properties report that they are not supported, but the UTC timestamps and the directory name reached through the local file view fail with a null reference instead. Attaching a file to such an instance later copies the name and full path, yet the instance still reports itself unsupported and never becomes its own local view. Attaching should make it fully usable, and every member should report the unattached state the same way.

The class wraps a System.IO.FileInfo behind the repository's file-info model. Two fields carry its state: _info, the wrapped FileInfo, and _supported, a flag that only the FileInfo constructor sets to true. That constructor also copies Name and FullName and sets Local to the instance itself. The default constructor does none of this, so _info is null, _supported is false and Local stays at whatever the base class starts with.

The overridden properties LastAccessTime, CreationTime, LastWriteTime and Length each test _supported. If it is set they forward to _info, otherwise they throw NotSupportedException with Resources.Msg_PropertyNotSupportedInFileSystem. The explicit ILocalFile_FileInfo members, which are CreationTimeUtc, DirectoryName, LastAccessTimeUtc and LastWriteTimeUtc, skip the test and dereference _info directly. The file's own comments admit this, but the result is still two failure modes for one condition. A caller that checks Supported through the interface learns only about the overridden properties, and a caller that does not check gets a NullReferenceException from the explicit ones.

The second problem is in UpdateFileInfo. It assigns _info and copies Name and FullName again, but it never touches _supported or Local. On an instance built from a FileInfo this does no harm, because both were set at construction. On a default-constructed instance the call leaves the object in a half state: _info points at a real file and the names are filled in, but every overridden property still throws NotSupportedException, Supported still returns false and Local is still unset. The file-level caller assigns _fileInfo from a value that only has to be a FileSystem_FileInfo and later calls _fileInfo.UpdateFileInfo(fileInfo) on it. Such a value could probably be default-constructed, and it would then never become usable.

Here is an example under the present lines. A default instance x gets x.UpdateFileInfo(new FileInfo(@"C:\data\a.txt")). Afterwards x.Name is "a.txt" and x.FullName is "C:\data\a.txt", but x.Length throws NotSupportedException and ((ILocalFile_FileInfo)x).Supported is false. Under the new lines the same call marks x supported and sets Local to x. x.Length then returns the file's length, or throws FileNotFoundException if the file is missing, as FileInfo.Length does. Supported becomes true.

A second example uses a fresh default instance that is never attached. Reading ((ILocalFile_FileInfo)y).CreationTimeUtc today throws NullReferenceException. Afterwards it throws NotSupportedException with the same resource message that y.CreationTime already gives. On an attached instance nothing changes for any member: the values come from the same FileInfo calls as before.

I want one rule for the whole class: an instance is either attached or not, and the flag decides it. The cleanest way to apply that rule is a single private accessor that returns _info when _supported is set and throws the existing NotSupportedException otherwise. Every overridden getter and setter and every explicit member then reads or writes through that accessor. This removes the seven copies of the if/else scaffolding around the overridden properties, and it makes it impossible for a new member to forget the check the way the explicit ones do now.

I did consider checking _info for null instead of consulting _supported. The class already treats _supported as the authority, though, and the interface exposes exactly that flag to callers. Keying on null would let the two drift apart again, so the flag stays authoritative and UpdateFileInfo becomes the other place that sets it.

Another option is to leave the explicit members as they are and only fix UpdateFileInfo. After attaching, the explicit members work anyway, because _info is non-null. That would leave the unattached case raising a NullReferenceException, which says nothing about the actual condition. The comments would also keep describing an exception that callers can only avoid by knowing the class's internals. Both halves belong to the same contract, so I change them together.

For UpdateFileInfo, I make it read info.Name and info.FullName into locals before it replaces _info. A null argument still fails with NullReferenceException at the first read, as it does today, so the exception a caller sees does not change. The difference is that the instance is left untouched instead of holding a null _info. Today, passing null to a previously supported instance would leave _supported true with _info null, and every later access would then fail with a null reference behind the supported flag. That is exactly the inconsistency I am removing, so the ordering matters.

The attach step only sets _supported and Local when the instance was not supported before. For an instance built from a FileInfo, Local was already set to itself by the constructor. If some code has since replaced Local, re-updating the wrapped file should not silently undo that. For a default-constructed instance, becoming attached should look exactly like having been built from the FileInfo, and that includes Local pointing at itself. The constructor keeps its own assignments. I leave it alone so that construction with a FileInfo behaves exactly as now, including the ArgumentNullException for a null argument.

The caller-visible differences are these. After UpdateFileInfo on a default instance, the overridden properties and the explicit members work, Supported returns true and Local is the instance. On an unattached instance the explicit members throw NotSupportedException instead of NullReferenceException. Nothing else changes: messages, the FileNotFoundException from Length and the write-through behaviour of the setters all stay the same. The file-level caller constructs instances with a non-null FileInfo and calls UpdateFileInfo with one. It therefore keeps getting the same results, and it only gains in the case where the assigned value was unattached.

Several comments become false and have to be mended. The header says the explicit members read the wrapped FileInfo without checking the flag. The _supported comment says only the constructor sets it. The UpdateFileInfo summary says it leaves _supported and Local as they were and that a null argument fails when Name is read; the exception stays, but the state is now untouched. The explicit-members summary says they throw NullReferenceException. The Supported summary should say that it now also predicts the explicit members. The default constructor's summary gains a pointer to the way such an instance gets attached.

A test should pin down a few cases. On a default instance, every overridden property and every explicit member throws NotSupportedException, including the setters of the UTC timestamps. After UpdateFileInfo with a FileInfo for an existing temporary file, Supported is true, Local is the same instance, Length equals the file's size, and setting LastWriteTimeUtc through the interface is visible through File.GetLastWriteTimeUtc. Calling UpdateFileInfo(null) on an attached instance throws NullReferenceException and leaves Name, FullName and Length as they were. Re-updating an attached instance whose Local was replaced keeps the replacement.

One subtlety remains with DirectoryName, which only has a getter: it now also goes through the accessor, so an unattached instance reports NotSupportedException there too. That matches the rest of the interface. Supported itself must stay a plain read of the flag, because it is the way callers ask before they touch anything.

@@ -1,9 +1,10 @@
 /*
  * Adapts a System.IO.FileInfo to the repository's file-info model by copying its name and full
- * path and forwarding timestamps and length to it. An instance built from a FileInfo is marked
- * supported and serves as its own Local view. A default-constructed instance has no FileInfo
- * behind it, so its overridden properties throw NotSupportedException. The explicit
- * ILocalFile_FileInfo members read and write the wrapped FileInfo without checking that flag.
+ * path and forwarding timestamps and length to it. An instance built from a FileInfo, or a
+ * default-constructed one later attached through UpdateFileInfo, is marked supported and serves
+ * as its own Local view. Until it is attached it has no FileInfo behind it, so both the
+ * overridden properties and the explicit ILocalFile_FileInfo members throw
+ * NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,16 @@
         /// </summary>
         private FileInfo _info;
         /// <summary>
-        /// Only the FileInfo constructor sets this to true. Each overridden property checks it
-        /// before touching _info.
+        /// Set to true by the FileInfo constructor or by the first UpdateFileInfo call. Every
+        /// overridden property and explicit interface member checks it before touching _info.
         /// </summary>
         private bool _supported;        
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor creating an instance that is not attached to a file.
+        /// Default constructor creating an instance that is not attached to a file. UpdateFileInfo
+        /// attaches it later.
         /// </summary>
         public FileSystem_FileInfo()
         {
@@ -63,14 +65,39 @@
         #endregion
 
         /// <summary>
-        /// Replaces the wrapped FileInfo and copies its names again, but leaves _supported and
-        /// Local as they were. A null argument fails with NullReferenceException when Name is read.
+        /// Replaces the wrapped FileInfo and copies its names again. An instance that is not yet
+        /// attached becomes supported and serves as its own Local view, as if it had been built
+        /// from the FileInfo. A null argument fails with NullReferenceException when Name is read
+        /// and leaves this instance unchanged.
         /// </summary>
         internal void UpdateFileInfo(FileInfo info)
-        {            
-            _info = info;            
-            Name = _info.Name;
-            FullName = _info.FullName;
+        {
+            // Names are read before anything is replaced, so a failing argument cannot leave a
+            // supported instance without a FileInfo behind it.
+            string name = info.Name;
+            string fullName = info.FullName;
+            _info = info;
+            Name = name;
+            FullName = fullName;
+            if (!_supported)
+            {
+                // An instance created by the default constructor becomes attached here.
+                _supported = true;
+                this.Local = this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped FileInfo, or throws NotSupportedException when this instance is not
+        /// attached to a file. All members that touch _info go through here.
+        /// </summary>
+        private FileInfo GetSupportedInfo()
+        {
+            if (_supported)
+            {
+                return _info;
+            }
+            throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
         }
 
 
@@ -83,22 +110,11 @@
         {
             get
             {
-                if (_supported)
-                {
-                    return _info.LastAccessTime;
-                }
-                throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
-            }
-            set
-            {
-                if (_supported)
-                {
-                    _info.LastAccessTime = value;
-                }
-                else
-                {
-                    throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
-                }
+                return GetSupportedInfo().LastAccessTime;
+            }
+            set
+            {
+                GetSupportedInfo().LastAccessTime = value;
             }
         }
 
@@ -106,22 +122,11 @@
         {
             get
             {
-                if (_supported)
-                {
-                    return _info.CreationTime;
-                }
-                throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
-            }
-            set
-            {
-                if (_supported)
-                {
-                    _info.CreationTime = value;
-                }
-                else
-                {
-                    throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
-                }
+                return GetSupportedInfo().CreationTime;
+            }
+            set
+            {
+                GetSupportedInfo().CreationTime = value;
             }
         }
 
@@ -129,22 +134,11 @@
         {
             get
             {
-                if (_supported)
-                {
-                    return _info.LastWriteTime;
-                }
-                throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
-            }
-            set
-            {
-                if (_supported)
-                {
-                    _info.LastWriteTime = value;
-                }
-                else
-                {
-                    throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
-                }
+                return GetSupportedInfo().LastWriteTime;
+            }
+            set
+            {
+                GetSupportedInfo().LastWriteTime = value;
             }
         }
 
@@ -156,11 +150,7 @@
         {
             get
             {
-                if (_supported)
-                {
-                    return _info.Length;
-                }
-                throw new NotSupportedException(Resources.Msg_PropertyNotSupportedInFileSystem);
+                return GetSupportedInfo().Length;
             }
         }
         #endregion
@@ -168,18 +158,18 @@
         #region Explicit Instance
 
         /// <summary>
-        /// Unlike the overridden properties, these explicit members do not check _supported. On a
-        /// default-constructed instance _info is null, so they throw NullReferenceException.
+        /// Like the overridden properties, these explicit members check _supported. On an instance
+        /// that is not attached to a file they throw NotSupportedException.
         /// </summary>
         DateTime ILocalFile_FileInfo.CreationTimeUtc 
         {
             get
             {
-                return _info.CreationTimeUtc; 
-            }
-            set
-            {
-                _info.CreationTimeUtc = value; 
+                return GetSupportedInfo().CreationTimeUtc;
+            }
+            set
+            {
+                GetSupportedInfo().CreationTimeUtc = value;
             }
         }
 
@@ -187,7 +177,7 @@
         {
             get
             {
-                return _info.DirectoryName;                     
+                return GetSupportedInfo().DirectoryName;
 
             }
         }
@@ -196,11 +186,11 @@
         {
             get
             {
-                return _info.LastAccessTimeUtc;
-            }
-            set
-            {
-                _info.LastAccessTimeUtc = value;
+                return GetSupportedInfo().LastAccessTimeUtc;
+            }
+            set
+            {
+                GetSupportedInfo().LastAccessTimeUtc = value;
             }
         }
 
@@ -208,17 +198,17 @@
         {
             get
             {
-                return _info.LastWriteTimeUtc;
-            }
-            set
-            {
-                _info.LastWriteTimeUtc = value;
+                return GetSupportedInfo().LastWriteTimeUtc;
+            }
+            set
+            {
+                GetSupportedInfo().LastWriteTimeUtc = value;
             }
         }
 
         /// <summary>
         /// Lets a caller holding the ILocalFile_FileInfo view test whether the overridden
-        /// properties will work before using them.
+        /// properties and the explicit members above will work before using them.
         /// </summary>
         bool ILocalFile_FileInfo.Supported 
         {
